A truck's load weight is only available as free text, so any code that wants to compare it with a load, or sort trucks by it, has to interpret the text itself. Plain text ordering puts "3500" before "900". Let callers read and store the load weight as a number, ask whether a truck can carry a given weight, and order trucks from smallest to largest capacity. Text that is not a plain number must count as unknown, never as zero, and sort last. Negative weights should be refused. The existing text property and the serialized form must stay as they are.

The load weight sits in a private string field, and the comment on that field says outright that nothing parses it or checks that it is a number. The header comment says the same in general terms: each property only reads or writes its own field. So the class carries what is probably the most useful figure about a truck, and offers no way to use it as a figure.

The cost falls on whoever consumes the object. To decide whether a truck can take a load of 1200, a caller has to parse the text, choose a culture, and decide what an empty or odd value means. Two callers can easily choose differently. Sorting is worse, because sorting strings compiles and looks reasonable: "3500" and "900" compare by their first character, so the larger truck comes out ahead of the smaller one.

The tempting fix is to change the property to a decimal. I reject that. Callers that assign or read a string today would stop compiling, and any stored text that is not a number would have nowhere to go. The text property therefore stays as it is, with a short comment saying that it accepts anything, and the numeric behaviour goes beside it.

The next question is whether the numeric view should be a property or a method. The class is marked Serializable, the file imports the XML serialization namespace, and the data access code rebuilds this object through a static Deserialize call. A new public read-write property could appear in XML output, and it could also show up wherever properties are enumerated, such as in a bound grid. Methods avoid that whole class of side effect, so I use methods and record the reason in the header comment.

For the same reason I add no instance field. A cached parsed value would be a second copy of the same fact, could drift from the text when the string property is assigned, and would change the field layout that a field-based serializer sees. Parsing a short string on each call is cheap enough. The only new piece of state is a private constant holding the accepted number styles, which belongs to the type and not to an instance.

What counts as a number needs to be strict. I accept digits, an optional decimal point and surrounding white space, and I parse with the invariant culture so the answer does not depend on the machine. I leave out the group separator deliberately. The .NET parser does not check group sizes, so with separators allowed "3,5" reads as 35, which is a silent factor of ten for someone who meant three and a half. Treating it as unknown is the safer mistake.

That strictness has a price: "3,500" is also unknown, as is "3.5T". Whether stored rows contain such text still has to be checked against real data. If they do, those trucks are reported as having no usable load weight instead of a guessed one, and the original text is still there for a person to read. The unit is not recorded in the field, so the comments say only that numbers are in the unit the text uses, and no conversion is attempted.

GetLoadWeight returns a nullable decimal, because unknown and zero are different answers. With the text " 3500 " it gives 3500; with "0" it gives zero; with null, an empty string or "-5" it gives null. The null case needs no separate branch, since TryParse returns false for a null string. Today the only thing available for any of these inputs is the raw text.

SetLoadWeight is the counterpart, so that code holding a number does not format it under the current culture and produce text the reader then refuses. It writes invariant text: 3500.5 becomes "3500.5", which reads back as the same value. Passing null clears the field. A negative number throws ArgumentOutOfRangeException, because storing it would yield text that GetLoadWeight considers unknown, and the mistake would surface far from its cause.

CanCarry answers the everyday question with a plain bool. A truck whose capacity equals the load can carry it, so the comparison is greater-or-equal: with "3500", a load of 3500 gives true and 3500.1 gives false. An unknown capacity gives false, since promising that a truck can take a load on the strength of unreadable text is the wrong way to fail. I consider a nullable bool, but a caller that needs to tell too small from unknown can already ask GetLoadWeight. A negative load throws, in line with the setter.

For ordering I add a static comparison with the signature that List.Sort accepts as a Comparison delegate. I prefer that to implementing IComparable on the class, because load weight is only one possible order for trucks, and making it the natural one would quietly affect any sort that relies on a default. Naming the order at the call site keeps it a choice.

The comparison has to be consistent or sorting misbehaves. If only one truck has a numeric weight, that truck goes first, whichever side it is on. If both have one, the numbers decide, and "3500" and "3500.0" tie as equal decimals. Ties, and pairs where both are unknown, fall through to an ordinal comparison of truck ids. List.Sort is not stable, so without that last step equal trucks could come out in a different relative order than they went in. For texts "900", "3500" and an empty string, the order is 900, then 3500, then the empty one. It expects real trucks on both sides and does not give null entries a meaning.

Two comments need attention besides the new ones. The field comment claims that nothing here parses the value, which stops being true, so it now says that assignment is unchecked and that GetLoadWeight does the reading. The header gains a sentence about the numeric methods. Its statement about properties touching only their own field continues to hold, since the new members are methods.

Tests should pin the parsing table first: null, empty, white space around digits, a decimal point, a sign, a comma and a trailing unit, run under a culture that uses a comma as its decimal mark to prove independence from it. After that come the equal-weight boundary and the unknown case in CanCarry, the round trip and the negative refusal in SetLoadWeight, and a sort that mixes numeric, unknown and tied trucks. One more worthwhile check is that the XML for a populated object gains no new element.

@@ -2,9 +2,12 @@
  * Carries one TruckInfo record in private fields. Unlike the DataRow-backed classes, each property
  * only reads or writes its own field, with no change tracking. The constructor fills the base
  * Dto's TableName, PrimaryKey and Propertys. Value and ToString both return the truck id but
- * behave differently when it is null.
+ * behave differently when it is null. LoadWeight is free text; GetLoadWeight, SetLoadWeight,
+ * CanCarry and CompareByLoadWeight treat it as a number. They are methods rather than properties
+ * so that code which serializes or binds public properties does not pick them up.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FENLARIA.Common
@@ -16,6 +19,15 @@
 	[Serializable]
 	public class TruckInfoDto : Dto
 	{		
+		/// <summary>
+		/// Text accepted as a load weight: digits with an optional decimal point, and white space
+		/// around them. Signs, group separators and units are left out, so "-5", "3,500" and
+		/// "3.5T" do not count as numbers.
+		/// </summary>
+		private const NumberStyles LoadWeightStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint;
+
 		public TruckInfoDto()
 		{
 			// Literals are assigned here rather than _TableName, so reassigning that static field
@@ -45,8 +57,9 @@
         private string _truckplate;
         private string _trucktype;
         /// <summary>
-        /// Load weight is kept as a string, so nothing here parses it or checks that it is a
-        /// number.
+        /// Load weight is kept as a string, and assigning LoadWeight does not check that it is a
+        /// number. GetLoadWeight parses it on each call, so there is no second copy to keep in
+        /// step.
         /// </summary>
         private string _loadweight;
         private string _filename;
@@ -195,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// The load weight as text, exactly as it was assigned. Any text is accepted; use
+        /// GetLoadWeight and SetLoadWeight to work with it as a number.
+        /// </summary>
         public string LoadWeight
         {
             get
@@ -207,6 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads LoadWeight as a number, in whatever unit the text uses.
+        /// </summary>
+        /// <returns>
+        /// The load weight, or null when LoadWeight is empty or is not a plain number. Zero is a
+        /// real value and is returned as zero.
+        /// </returns>
+        public decimal? GetLoadWeight()
+        {
+            decimal weight;
+            if (decimal.TryParse(_loadweight, LoadWeightStyles, CultureInfo.InvariantCulture, out weight))
+            {
+                return weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number in LoadWeight as text that GetLoadWeight reads back, whatever the
+        /// current culture is.
+        /// </summary>
+        /// <param name="weight">The load weight, or null to clear it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">weight is negative.</exception>
+        public void SetLoadWeight(decimal? weight)
+        {
+            if (!weight.HasValue)
+            {
+                _loadweight = null;
+                return;
+            }
+            if (weight.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+            _loadweight = weight.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string FileName
         {
             get
@@ -218,6 +272,29 @@
                 _filename = value;
             }
         }
+		#region <載重>
+		/// <summary>
+		/// Tells whether this truck can carry a load of the given weight. A load equal to the
+		/// load weight still fits.
+		/// </summary>
+		/// <param name="weight">The weight of the load, in the same unit as LoadWeight.</param>
+		/// <returns>
+		/// true when the load fits; false when it is too heavy or when LoadWeight is not a
+		/// number. GetLoadWeight tells those two cases apart.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">weight is negative.</exception>
+		public bool CanCarry(decimal weight)
+		{
+			if (weight < 0)
+			{
+				throw new ArgumentOutOfRangeException("weight");
+			}
+
+			decimal? limit = GetLoadWeight();
+			return limit.HasValue && limit.Value >= weight;
+		}
+
+		#endregion
 		#region <快速存取>
 		/// <summary>
 		/// 快速存取用。
@@ -238,6 +315,35 @@
 		{
 			return TruckId ?? string.Empty;
 		}
+
+		/// <summary>
+		/// Orders trucks from the smallest load weight to the largest; it can be passed to
+		/// List.Sort. Trucks whose load weight is not a number come last, and trucks that tie
+		/// are ordered by truck id. Neither argument may be null.
+		/// </summary>
+		public static int CompareByLoadWeight(TruckInfoDto x, TruckInfoDto y)
+		{
+			decimal? left = x.GetLoadWeight();
+			decimal? right = y.GetLoadWeight();
+
+			if (left.HasValue != right.HasValue)
+			{
+				// Only one side is a number, and that side goes first.
+				return left.HasValue ? -1 : 1;
+			}
+
+			if (left.HasValue)
+			{
+				int result = left.Value.CompareTo(right.Value);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// List.Sort is not stable, so ties need an order of their own.
+			return string.CompareOrdinal(x.TruckId, y.TruckId);
+		}
 		
 		/// <summary>
 		/// Public, static and writable, and not read anywhere in this class.
